The network link asks the console for access exactly once. Connect raises RequestAccess a single time, and that request is usually a UDP broadcast. If the datagram or the console's ACCESS reply is lost, or the console is still starting up, the link waits forever. It never becomes connected and never reports a failure. The link should keep asking at a regular interval until it is marked connected. After a limited number of unanswered requests it should give up, close the link and raise ErrorConnecting. The host's appSettings should be able to set both the interval and the number of attempts.

Connect opens the UDP socket, starts the receive thread, points _console at the broadcast endpoint and raises RequestAccess exactly once. The owner's handler presumably builds the access request and sends it through SendPacket. After that the class does nothing until a datagram comes in. When the ACCESS reply arrives, the owner calls AssignIPAddresses and then sets IsConnected to true, which raises Connected. The only failure path is the catch block inside Connect. It covers a socket that cannot be opened, such as a port already in use, and also a setting or broadcast address that cannot be parsed.

The gap is the interval between that single request and the reply. UDP delivers nothing for certain, broadcasts in particular. A console that is powered on a few seconds after the software starts never sees the request. Nothing in the class measures how long it has been waiting, so the link sits forever with _isconnected false and the owner never learns of a problem. For example, with the defaults today, a request goes to 255.255.255.255 on port 21000 at time zero. If no answer comes, nothing further happens at 2 s, 10 s or ever. No status message is sent and ErrorConnecting is not raised.

I want the class to repeat the request itself. Requesting access is this class's own job. The owner already hooks RequestAccess to send whatever the protocol needs. Raising the same event again lets the owner's existing handler build and send the packet, so the class never has to know the packet's format. This also keeps the protocol unchanged: the console receives the same request it receives today, only more than once.

The timer is a System.Threading.Timer, and System.Threading is already imported. The owner or a UI thread could poll instead, but that would spread the link's timing over callers. A loop on the receive thread would not work either, because that thread is blocked in Receive. I arm the timer one shot at a time, with the interval as due time and Timeout.Infinite as the period, and re-arm it with Change only after the handler returns. A periodic timer could fire again while a slow handler is still running, so two requests would overlap.

Two new appSettings keys go through the existing Setting helper, so they follow the libPrivifen. prefix: AccessRetryMilliseconds with a default of 2000, and AccessAttempts with a default of 5. Like ConsolePort, they are read when used. The count includes the request Connect raises itself. _accessAttempts starts at 1 when the timer is started, each retry raises it by one, and the timer gives up when the count has reached the limit. With the defaults, requests go out at about 0, 2, 4, 6 and 8 seconds. At about 10 seconds, with five requests unanswered, the link reports "No answer from the Omnisport at 255.255.255.255:21000 after 5 requests". It then disconnects and raises ErrorConnecting. If the reply arrives after the second request, the owner sets IsConnected, the setter stops the timer, and no third request is sent.

The IsConnected setter is where the retries should end, because the class documents that setting it to true is what makes the link connected. I stop the timer only on a real false-to-true change, which is also the only time Connected fires. I do not stop retrying in AssignIPAddresses. The owner may still have handshake steps between learning the address and marking the link connected. A retry sent after AssignIPAddresses goes to the console's own address rather than the broadcast address, which is harmless.

On giving up, I call Disconnect before raising ErrorConnecting. A link that could not reach the console should not keep the port bound. Closing the socket also ends ReceiveLoop, as it does today. The owner can then call Connect again from its ErrorConnecting handler. Disconnect gets a call to stop the timer as well, so a manual disconnect while waiting also stops the requests. Its "Raises no event" comment remains true, and I add that it stops the requests for access.

Ordering inside Connect needs care. I start the timer after RequestAccess returns. If the owner's handler throws, the exception leaves Connect exactly as it does today and no timer is left behind. The reply can arrive on the receive thread before the timer starts, and the owner may already have set IsConnected by then. To cover this, the callback checks _isconnected under the lock before doing anything and simply returns. Calling Connect a second time disposes any timer from the first call before creating the new one.

Each timer carries the UdpClient it was started for as its state, just as the receive thread does. In the callback, a state that no longer matches _udp means the link was closed or reopened since the timer was armed, so the timer must not ask for anything. The same comparison guards the re-arm after the handler returns. If Connect ran again meanwhile, _accessTimer is the new timer and the old callback leaves it alone. All reads and writes of _accessTimer and _accessAttempts happen under one private lock object. The events themselves are raised outside the lock, so a handler that calls Disconnect or Connect cannot deadlock.

An exception thrown from a timer callback on the thread pool would end the process. The likeliest cause is SendPacket running after Disconnect has nulled _udp. So the retry's RequestAccess call is wrapped in a try/catch that reports the failure through StatusMessage as a non-debug message, in the same format as Connect's own failure message. The give-up path has no such wrapper around ErrorConnecting. That matches Connect, where ErrorConnecting is raised without protection too.

Callers will notice three things. RequestAccess can now fire several times per Connect. RequestAccess, StatusMessage and ErrorConnecting can now fire on a thread-pool thread. After a timeout the socket is closed. PacketReceived already fires on the background receive thread, so the owner probably marshals events already; this still has to be checked for ErrorConnecting in particular. The class is created with new cObdeniaNetwork() and tested with an is check, so its constructor and type stay as they are. No public member is renamed or removed.

_isconnected is written outside the lock by the setter and Disconnect, and read inside the callback. The worst outcome of a stale read is that the last callback gives up, closes the link and raises ErrorConnecting just as the link is marked connected; otherwise it is one extra access request, which the console already has to tolerate when two copies of a broadcast arrive. I accept that rather than lock every property access. The file header and the class summary both describe Connect as asking for access once. I rewrite them to describe the retries and to list the two new settings.

A test should run Connect with a small interval and an attempt limit of three, and with no console answering. It should count three RequestAccess events and then one ErrorConnecting, and confirm that SendPacket afterwards fails because the link is closed. A second test should set IsConnected to true after the first request and confirm that RequestAccess fires no more. A third should call Disconnect while waiting and confirm that neither event fires afterwards. Calling Connect twice in a row should yield a single sequence of retries, not two interleaved ones.

@@ -1,7 +1,9 @@
 /*
  * Connect binds a UDP socket to this computer's port on every interface and starts a background
  * thread. That thread feeds datagrams to a cPacketFramer and raises PacketReceived for each whole
- * frame, after which Connect asks the owner for access. SendPacket writes ASCII to the current
+ * frame, after which Connect asks the owner for access. While IsConnected stays false, a timer
+ * asks again at a set interval and, once the attempts run out, closes the link and raises
+ * ErrorConnecting. SendPacket writes ASCII to the current
  * console endpoint: first the broadcast address, later the one given to AssignIPAddresses.
  * Disconnect closes the socket, which ends the reading thread.
  */
@@ -17,9 +19,13 @@
     /// <summary>
     /// The network link to the console, over UDP. Connect raises RequestAccess; until the console's
     /// ACCESS reply hands its address to AssignIPAddresses, packets go to the broadcast address.
+    /// RequestAccess is raised again after each unanswered interval until IsConnected is set to
+    /// true; when the attempts run out the link is closed and ErrorConnecting is raised. These
+    /// repeated events come from a thread-pool thread.
     /// Setting IsConnected to true raises Connected. The host's appSettings may set
-    /// libPrivifen.BroadcastAddress, libPrivifen.ConsolePort (where the console listens) and
-    /// libPrivifen.ComputerPort (where this computer listens).
+    /// libPrivifen.BroadcastAddress, libPrivifen.ConsolePort (where the console listens),
+    /// libPrivifen.ComputerPort (where this computer listens), libPrivifen.AccessRetryMilliseconds
+    /// (how long to wait for a reply) and libPrivifen.AccessAttempts (how many requests in all).
     /// </summary>
     public class cObdeniaNetwork : iObdeniaComObjects
     {
@@ -33,6 +39,9 @@
         private UdpClient _udp;
         private IPEndPoint _console;
         private bool _isconnected = false;
+        private readonly object _accessLock = new object();
+        private Timer _accessTimer;
+        private int _accessAttempts;
 
         public string SerialCOMPort { get; set; }
 
@@ -42,10 +51,14 @@
             set
             {
                 // Connected fires only on a change from false to true; setting true again raises
-                // nothing.
+                // nothing. That change also ends the repeated requests for access.
                 bool opened = value && !_isconnected;
                 _isconnected = value;
-                if (opened) { Connected?.Invoke(this, EventArgs.Empty); }
+                if (opened)
+                {
+                    StopAccessRetries();
+                    Connected?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -61,6 +74,13 @@
         /// same setting.
         /// </summary>
         private static int ConsolePort { get { return int.Parse(Setting("ConsolePort", "21000")); } }
+
+        /// <summary>
+        /// How long to wait for the console's reply before asking again, and how many requests to
+        /// send in all, counting the one Connect sends.
+        /// </summary>
+        private static int AccessRetryMilliseconds { get { return int.Parse(Setting("AccessRetryMilliseconds", "2000")); } }
+        private static int AccessAttempts { get { return int.Parse(Setting("AccessAttempts", "5")); } }
 
         public void Connect()
         {
@@ -84,6 +104,9 @@
             OnStatusMessage(string.Format("Looking for the Omnisport at {0}", _console), true);
             // Raised after the thread has started, so the console's reply can be received.
             RequestAccess?.Invoke(this, EventArgs.Empty);
+            // Started after the first request; if the reply has already marked the link
+            // connected, the timer finds that and asks for nothing.
+            StartAccessRetries(_udp);
         }
 
         public void AssignIPAddresses(string consoleAddress, string computerAddress)
@@ -101,13 +124,81 @@
 
         public void Disconnect()
         {
-            // Raises no event.
+            // Raises no event, and stops asking for access.
             _isconnected = false;
+            StopAccessRetries();
             if (_udp != null)
             {
                 // Closing makes the blocked Receive throw, which ends ReceiveLoop.
                 _udp.Close();
                 _udp = null;
+            }
+        }
+
+        private void StartAccessRetries(UdpClient udp)
+        {
+            lock (_accessLock)
+            {
+                if (_accessTimer != null) { _accessTimer.Dispose(); }
+                _accessAttempts = 1;
+                // One shot at a time, so a slow RequestAccess handler is never entered twice.
+                _accessTimer = new Timer(OnAccessTimer, udp, AccessRetryMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void StopAccessRetries()
+        {
+            lock (_accessLock)
+            {
+                if (_accessTimer != null)
+                {
+                    _accessTimer.Dispose();
+                    _accessTimer = null;
+                }
+            }
+        }
+
+        private void OnAccessTimer(object udp)
+        {
+            int limit = AccessAttempts;
+            int attempt;
+            lock (_accessLock)
+            {
+                // A timer from a link that has since been closed or reopened, or one firing after
+                // the link was marked connected, asks for nothing.
+                if (_accessTimer == null || udp != _udp || _isconnected) { return; }
+                if (_accessAttempts >= limit)
+                {
+                    _accessTimer.Dispose();
+                    _accessTimer = null;
+                    attempt = 0;
+                }
+                else
+                {
+                    attempt = ++_accessAttempts;
+                }
+            }
+            if (attempt == 0)
+            {
+                OnStatusMessage(string.Format("No answer from the Omnisport at {0} after {1} requests", _console, limit), false);
+                Disconnect();
+                ErrorConnecting?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            try
+            {
+                OnStatusMessage(string.Format("No answer yet, asking the Omnisport at {0} again ({1} of {2})", _console, attempt, limit), true);
+                RequestAccess?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // An exception on a timer thread would end the program; the link may have been
+                // closed while the request was being sent.
+                OnStatusMessage(string.Format("Unable to ask for access: {0}", ex.Message), false);
+            }
+            lock (_accessLock)
+            {
+                if (_accessTimer != null && udp == _udp) { _accessTimer.Change(AccessRetryMilliseconds, Timeout.Infinite); }
             }
         }
 
